A view cell can only report its centre point. Anyone who wants a cell's content to sit against a corner, for example in the bottom-left or top-right of the cell, has to redo the grid arithmetic outside the cell.

Let each cell hold a choice of which point its content lines up with, either the centre or one of the four corners. It should be possible to give the choice when the cell is created and to change it later, and the cell should return the matching coordinate. Cells created as they are today default to the centre. The centre coordinate and cell equality must not change.

The only position a cell gives out is its centre. GetCenterCoordinate starts from the grid's BottomLeftCoord and moves along the view's UpDirection by Row.Height times RowIndex plus 0.5, then along RightDirection by Column.Width times ColumnIndex plus 0.5. The two halves are written straight into the expression, so no other point of the cell can be requested. Code that needs a corner has to know about the origin, both direction vectors and the index arithmetic, all of which are this class's own business.

The need has two parts: the cell has to remember which of its points matters, and it has to turn that choice into a coordinate. I want the choice stored on the cell because it describes how that particular cell is laid out, and different cells in one grid may well want different answers. If it were only an argument to a method, every place that positions content would have to carry the choice around separately.

For the choice itself I use a small enum with the centre and the four corners. A pair of free fractions would be more general, but it would admit values outside the cell, and then I would have to decide what 1.7 means. Five named values cover the alignments described and leave nothing to validate beyond a stray cast. Center comes first, so it is also the enum's zero value, and an unset anchor means what a cell means today.

The constructor takes the anchor as a trailing optional parameter with Center as its default. BIMProGrid creates view cells with the grid, a column and a row, and that three-argument call still compiles and gets a centred cell. An overload would do the same job at the cost of a second constructor body or a chain. The value goes into a settable property, so an existing cell can be realigned without being rebuilt.

For the coordinate, I move the existing expression into a private helper that takes how far across and how far up the cell the point lies, each from 0 to 1. GetCenterCoordinate passes 0.5 for both, so the arithmetic is the same as before, operation for operation, and its result does not move even in the last digit. The alternative is to take the centre and add or subtract half a width and half a height, but that computes a point only to shift it again and would spell out the direction vectors a second time. One formula with two fractions is easier to trust.

Take a cell in column 2 and row 1, with width 10 and height 4. At present the only answer is 25 along the right direction and 6 along the up direction from the grid's bottom-left point. With the new lines the centre is still 25 and 6. A BottomLeft anchor gives 20 and 4, and a TopRight anchor gives 30 and 8. Row indices count upwards from the bottom-left origin, so the top edge is the one at RowIndex plus 1, which is easy to get backwards when thinking of a table read from the top.

The cell in column 0 and row 0 is a useful boundary. Its BottomLeft anchor has zero offset in both directions and lands on BottomLeftCoord itself. When sizes are uniform, its TopRight corner is also the BottomLeft corner of the cell at column 1, row 1, so neighbouring cells agree about the point they share.

One limit carries over. The formula multiplies the index by this cell's own width and height, so it is only right when the columns to the left and the rows below have the same sizes. With widths 5, 5 and 10, the left edge of column 2 comes out at 20 although it really lies at 10, and the centre is off by the same 10. Correcting that would change what the centre returns today, so I leave it alone and keep the comment stating the assumption beside the shared formula, where it now covers corners too.

Equality needs a decision, because the cell gains mutable state. Equals compares the grid and the two indices, and its comment says cells serve as dictionary or set keys. If the anchor took part, realigning a cell could make it stop matching an equal cell, and a lookup could miss it. I keep the anchor out of the comparison and say so in that comment, since the next reader will otherwise wonder whether it was forgotten.

A test should pin the centre for a cell away from the origin, then each of the four corners for that same cell, using a different width and height so that swapped axes show up. It should also check that a cell built with three arguments returns its centre as the anchor coordinate, that setting the property afterwards changes the answer, and that two cells differing only in their anchor are still equal. Building a real grid probably needs a Revit view, so such a test most likely has to run inside Revit.

@@ -8,12 +8,29 @@
 namespace ViewFrames_Revit.Views
 {
     /// <summary>
+    /// The point of a cell that its content lines up with
+    /// </summary>
+    enum BIMProViewCellAnchor
+    {
+        Center,
+        BottomLeft,
+        BottomRight,
+        TopLeft,
+        TopRight
+    }
+
+    /// <summary>
     /// A cell within a view grid
     /// </summary>
     class BIMProViewCell : BIMProCell
     {
         // A reference to the contents of a cell
         private BIMProViewCellContents _contents;
+
+        /// <summary>
+        /// The point of this cell that its content lines up with
+        /// </summary>
+        public BIMProViewCellAnchor Anchor { get; set; }
 
         /// <summary>
         /// Casted Grid
@@ -70,10 +87,12 @@
         /// </summary>
         /// <param name="column"></param>
         /// <param name="row"></param>
-        public BIMProViewCell(BIMProViewGrid grid, BIMProColumn column, BIMProRow row) : base(column, row)
+        /// <param name="anchor">The point that the content lines up with, the center by default</param>
+        public BIMProViewCell(BIMProViewGrid grid, BIMProColumn column, BIMProRow row, BIMProViewCellAnchor anchor = BIMProViewCellAnchor.Center) : base(column, row)
         {
             // The base Grid is assigned here because the base constructor does not set it.
             base.Grid = grid;
+            Anchor = anchor;
             _contents = new BIMProViewCellContents();
         }
 
@@ -90,7 +109,8 @@
                 return false;
             }
             // Equality uses the grid and the indices, matching GetHashCode, so cells behave as
-            // dictionary or set keys.
+            // dictionary or set keys. The anchor is left out because it can change while a cell is
+            // in use as a key.
             return Grid.Equals(cell.Grid) && ColumnIndex == cell.ColumnIndex && RowIndex == cell.RowIndex;
         }
 
@@ -112,13 +132,45 @@
         /// <returns></returns>
         public XYZ GetCenterCoordinate()
         {
-            // The centre is the grid's bottom-left point plus half-cell offsets along the view's
-            // up and right directions. It uses this cell's row height and column width, so it
-            // assumes uniform sizes below and to the left. For example, column 2 with width 10
+            return GetCoordinateAt(0.5, 0.5);
+        }
+
+        /// <summary>
+        /// Get the coordinate of the point chosen by Anchor
+        /// </summary>
+        /// <returns></returns>
+        public XYZ GetAnchorCoordinate()
+        {
+            switch (Anchor)
+            {
+                case BIMProViewCellAnchor.BottomLeft:
+                    return GetCoordinateAt(0, 0);
+                case BIMProViewCellAnchor.BottomRight:
+                    return GetCoordinateAt(1, 0);
+                case BIMProViewCellAnchor.TopLeft:
+                    return GetCoordinateAt(0, 1);
+                case BIMProViewCellAnchor.TopRight:
+                    return GetCoordinateAt(1, 1);
+                default:
+                    return GetCenterCoordinate();
+            }
+        }
+
+        /// <summary>
+        /// Get a point of this cell from its relative position, 0 to 1 in each direction
+        /// </summary>
+        /// <param name="right">0 is the left edge, 1 is the right edge</param>
+        /// <param name="up">0 is the bottom edge, 1 is the top edge</param>
+        /// <returns></returns>
+        private XYZ GetCoordinateAt(double right, double up)
+        {
+            // The point is the grid's bottom-left point plus offsets along the view's up and right
+            // directions. It uses this cell's row height and column width, so it assumes uniform
+            // sizes below and to the left. For example, the centre of column 2 with width 10
             // gives 25 along the right direction.
             return Grid.BottomLeftCoord
-                .Add(Grid.SketchableView.View.UpDirection.Multiply(Row.Height * (RowIndex + 0.5))) 
-                .Add(Grid.SketchableView.View.RightDirection.Multiply(Column.Width * (ColumnIndex + 0.5)));
+                .Add(Grid.SketchableView.View.UpDirection.Multiply(Row.Height * (RowIndex + up)))
+                .Add(Grid.SketchableView.View.RightDirection.Multiply(Column.Width * (ColumnIndex + right)));
         }
 
         /// <summary>
